When the customer service replies with a status that the dentist or lab lookups do not list, the lookup ends without any message. The user sees nothing, and nobody learns which code arrived. A newer service that gains a code is enough to cause this.

All three lookups should report such a status the way they report the unknown status, under their own completion resource. The technical info should also give the status value and say whether this client has a name for it. Statuses already handled must keep their reports, and the mapped result must still be returned unchanged.

Each of the three lookups ends in a switch on `result.Status`, and the last label in each one is `unknownError`. After it the switch simply closes and the result goes back to the caller. A value that matches no label therefore falls through in silence: no handler method is called and nothing is awaited. The comment at the top of the file says so openly, since a status not listed in a switch "produces no message". That is an honest description of a gap rather than a behaviour anyone would want.

The gap can be reached because a C# enum variable is not limited to its named members. The status comes from a mapped service reply, and the service can gain a code after this client is built. Depending on how the mapping treats enums, which still has to be checked, such a code probably arrives as a bare number in the domain enum. The second route is closer to home: someone adds a member to `GetLabResultCode` and forgets one of the two lab switches. The compiler raises no error for that.

Take a lab reply whose status comes out as 42, and assume 42 has no name in `GetLabResultCode`. Under the present lines `GetLabAsync` compares it with its labels, including `InvalidLabId`, `InsufficientPermission`, `unknown` and `unknownError`, matches none and returns the result. The handler hears nothing. The caller holds a result with status 42, and unless it checks for surprises itself, the download just appears to stop.

With a `default` branch the same reply leads to one awaited call of `HandleResultUnknownAsync` with `DDS_0594_DataDownloadFinished`. If the technical info up to that point is `no parameters | result = X | `, the text passed on is `no parameters | result = X | unlisted status = 42, not defined in GetLabResultCode | `. The result with status 42 is then returned just as before.

I choose `HandleResultUnknownAsync` over the other handler methods because it claims the least. `HandleResultUnknownErrorAsync` would assert that something went wrong, and an unlisted code does not prove that; it might even be a new flavour of success. `HandleResultFailedAsync` needs an error text and a decision about server logging, and I have no basis for either. The `unknown` label already stands for a status the client cannot interpret, which is exactly the situation here.

The shortest solution would be to stack `default` on the existing `unknown` label. I decide against it because the two cases would then look alike in the report. A service that answers `unknown` and a service that answers 42 call for different follow-up, and the number is the one fact a maintainer needs. I can't rely on the result's own text to contain the status, so the branch adds it explicitly.

Throwing an exception for an unexpected value is another common answer, but it would be wrong in this class. The lookups promise to return the mapped result whatever its status and leave the check to callers. An exception would turn a quiet gap into a break for every caller that copes today. Rewriting the status to `unknown` before returning has a similar fault, because it hides the real value from a caller that might understand it.

The wording of the extra text is the same job for both enums, so it belongs in one private static method that takes the technical info and a `System.Enum`. It separates two situations with `Enum.IsDefined`. A number without a name suggests that the service is ahead of this client. A named value means that the client knows the code but the switch has not been extended. If a member called `LabLocked` with the value 9 were added to `GetLabResultCode` and left out of the switch, the text would end in `unlisted status = LabLocked (9) in GetLabResultCode | `. The number comes from the "D" format, which gives the decimal value whether or not a name exists.

I keep the handler calls themselves in the three switches instead of moving them into the shared method. Each lookup has its own completion resource, `DDS_0592_DataDownloadFinished`, `DDS_0594_DataDownloadFinished` or `DDS_0595_DataDownloadFinished`, and the neighbouring branches all name theirs in place. Following that pattern leaves each switch readable as a complete list of what can be reported. It also means the shared method only builds a string and needs no knowledge of the handler.

For listed statuses nothing moves. A `default` branch is taken only when no label matches, so `unknown`, `unknownError` and the others go to the same handler methods with the same arguments as now. The constructor also keeps its two parameters, so the container registration of `CustomerRepository` for `ICustomerRepository` needs no attention. What callers can notice is limited to one new report where there used to be silence. Whether `HandleResultUnknownAsync` also writes to a server log still has to be checked, but an unlisted status should be treated no differently from `unknown` there.

Two comments have to follow the behaviour. The sentence at the top of the file about no message being produced becomes false and should describe the new report instead. The comment on the `messageHandler` field already speaks of one report per call, which is not quite true at present; it becomes true now, and it is worth saying that unlisted statuses are included.

Tests should feed each of the three lookups a reply whose status is a number outside the enum and check that `HandleResultUnknownAsync` is called exactly once, with that lookup's own completion resource. They should also check that the technical info still starts with its usual text and contains the number, and that the returned result keeps the odd status. A companion case with the real `unknown` status should confirm that its technical info carries no `unlisted status` part, so the two stay distinguishable. The branch for a named but unlisted value is harder to reach through the public methods, since it depends on the enum having a member that the switch omits.

@@ -5,8 +5,9 @@
  * build a technical info string, switch on the status to make a single handler call, then return
  * the mapped result. The branches differ only in the completion resource passed, the error text
  * shown on failure and whether a failure is logged to the server. The mapped result is returned
- * whatever its status, so callers must check Status themselves; a status not listed in a switch
- * produces no message.
+ * whatever its status, so callers must check Status themselves. A status not listed in a switch,
+ * such as a code the service gained after this client was built, is reported through the same
+ * handler method as the unknown status, with its value added to the technical info.
  */
 using Evvovik.DentalPortal.Server.WebService.SoapService;
 using Evvovik.PortalClient.DataService.Repository.Interface;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly SiICustomerAsync customerWcfClient;
         /// <summary>
-        /// Receives one report per call, chosen from the result status.
+        /// Receives one report per call, chosen from the result status. This includes statuses that
+        /// the switches do not list.
         /// </summary>
         private readonly IMessageHandler messageHandler;
 
@@ -37,6 +39,33 @@
         {
             this.customerWcfClient = customerWcfClient;
             this.messageHandler = messageHandler;
+        }
+
+        /// <summary>
+        /// Extends the technical info for a status that the calling switch does not list, so that
+        /// the report names the value even if the text of the result leaves it out.
+        /// </summary>
+        /// <param name="technicalInfo">
+        /// Text built by the calling lookup; it stays unchanged at the start of the returned text.
+        /// </param>
+        /// <param name="status">
+        /// Status of the mapped result, from either the dentist or the lab result codes.
+        /// </param>
+        private static string AddUnlistedStatus(string technicalInfo, System.Enum status)
+        {
+            var statusType = status.GetType();
+            // "D" gives the decimal value whether or not the enum has a name for it.
+            var statusNumber = status.ToString("D");
+
+            // A number without a name is a code this client does not know at all, which points to
+            // a service that is newer than the client.
+            if (!System.Enum.IsDefined(statusType, status))
+            {
+                return $"{technicalInfo}unlisted status = {statusNumber}, not defined in {statusType.Name} | ";
+            }
+
+            // A named value is known to the client, but the calling switch has no branch for it.
+            return $"{technicalInfo}unlisted status = {status} ({statusNumber}) in {statusType.Name} | ";
         }
 
         /// <summary>
@@ -69,6 +98,13 @@
                 // methods.
                 case Domain.Model.Enum.GetDentistResultCode.unknown: await this.messageHandler.HandleResultUnknownAsync(Domain.PortalClientResourceManager.SiEStringResource.DDS_0592_DataDownloadFinished, parameters: technicalInfo); break;
                 case Domain.Model.Enum.GetDentistResultCode.unknownError: await this.messageHandler.HandleResultUnknownErrorAsync(Domain.PortalClientResourceManager.SiEStringResource.DDS_0592_DataDownloadFinished, parameters: technicalInfo); break;
+                // Any other status is reported like unknown, because nothing here tells whether it
+                // stands for an error. The added text keeps it apart from a real unknown reply.
+                default:
+                    await this.messageHandler.HandleResultUnknownAsync(
+                        Domain.PortalClientResourceManager.SiEStringResource.DDS_0592_DataDownloadFinished,
+                        parameters: AddUnlistedStatus(technicalInfo, result.Status));
+                    break;
             }
 
             // Returned for every status, including failures already reported above.
@@ -97,6 +133,13 @@
                 case Domain.Model.Enum.GetLabResultCode.InsufficientPermission: await this.messageHandler.HandleResultInsufficientPermissionAsync(Domain.PortalClientResourceManager.SiEStringResource.DDS_0594_DataDownloadFinished, parameters: technicalInfo); break;
                 case Domain.Model.Enum.GetLabResultCode.unknown: await this.messageHandler.HandleResultUnknownAsync(Domain.PortalClientResourceManager.SiEStringResource.DDS_0594_DataDownloadFinished, parameters: technicalInfo); break;
                 case Domain.Model.Enum.GetLabResultCode.unknownError: await this.messageHandler.HandleResultUnknownErrorAsync(Domain.PortalClientResourceManager.SiEStringResource.DDS_0594_DataDownloadFinished, parameters: technicalInfo); break;
+                // As in the dentist lookup, a status without a branch of its own is reported like
+                // unknown, together with its value.
+                default:
+                    await this.messageHandler.HandleResultUnknownAsync(
+                        Domain.PortalClientResourceManager.SiEStringResource.DDS_0594_DataDownloadFinished,
+                        parameters: AddUnlistedStatus(technicalInfo, result.Status));
+                    break;
             }
 
             return result;
@@ -130,6 +173,13 @@
                 case Domain.Model.Enum.GetLabResultCode.InsufficientPermission: await this.messageHandler.HandleResultInsufficientPermissionAsync(Domain.PortalClientResourceManager.SiEStringResource.DDS_0595_DataDownloadFinished, parameters: technicalInfo); break;
                 case Domain.Model.Enum.GetLabResultCode.unknown: await this.messageHandler.HandleResultUnknownAsync(Domain.PortalClientResourceManager.SiEStringResource.DDS_0595_DataDownloadFinished, parameters: technicalInfo); break;
                 case Domain.Model.Enum.GetLabResultCode.unknownError: await this.messageHandler.HandleResultUnknownErrorAsync(Domain.PortalClientResourceManager.SiEStringResource.DDS_0595_DataDownloadFinished, parameters: technicalInfo); break;
+                // Both lab lookups share one set of result codes, so a code missing above has to be
+                // caught here as well.
+                default:
+                    await this.messageHandler.HandleResultUnknownAsync(
+                        Domain.PortalClientResourceManager.SiEStringResource.DDS_0595_DataDownloadFinished,
+                        parameters: AddUnlistedStatus(technicalInfo, result.Status));
+                    break;
             }
 
             // As in the other lookups, callers receive the mapped result even after a failure
